When owls invade a tile, each owl neighbour adds half its presence to the invaded tile but keeps all of its own. Owl numbers therefore grow out of nothing every time an invasion runs. Some maps should be able to treat an invasion as a real move of troops, where the sending tile loses what it sends. The current behaviour must stay the default.

In OwlsInvade, each of the four neighbour checks does the same thing when the neighbour's TerrainStat is 1. It adds TerrainPresence of that neighbour divided by 2 to the invaded tile and sets TerrainInvader for the neighbour. The neighbour's own TerrainPresence is never touched, and the comment on the first block says so. Take an invaded tile with presence 2, an owl neighbour on the left with 5 and one on the right with 3. Today the tile ends at 2 + 2 + 1 = 5 and the neighbours stay at 5 and 3. The three tiles held 10 between them before the invasion and hold 13 after it. Repeated invasions compound this, because the neighbours keep their full strength and can feed the next tile just as much.

I want the opposite reading available as an option rather than a replacement. Existing maps are balanced around the current growth, and changing it silently would shift difficulty everywhere. So I am adding a public static bool on the partial class, OwlsDrainInvaders, defaulting to false. When it is false every line behaves as before. When it is true, each owl neighbour that contributes loses exactly the amount it sent. I subtract TerrainPresence of the neighbour divided by 2 from the neighbour itself, right after the add, so both sides use the same rounded-down value. The neighbour keeps n - n/2, which is never less than the half it gave away.

I considered capping the invaded tile's presence instead. A cap limits the result but still lets totals climb up to the cap on every tile, and it needs a number that nothing in this code suggests. I also considered collecting the contributing neighbours and draining them at the end of the method. That needs a per-call list, because TerrainInvader may already be true for unrelated tiles from earlier invasions. Draining inline in each of the four blocks keeps the logic next to the add it mirrors.

With the option on, the example above leaves the tile at 5 and the neighbours at 3 and 2. The total stays 10. A neighbour with presence 1 sends 0 and keeps 1, so a lone owl is never wiped out. A neighbour whose TerrainStat is not 1 is untouched in both modes. The strength rule, which takes the highest neighbour TerrainStrength whatever its stat, does not move troops and stays as it is. The fallback to OwlAggro when the tile's presence is still at most 0 also runs unchanged. The invaded tile's value, and so the head count that OwlArmy draws from it, is the same in both modes. Only the neighbours differ. Those neighbours probably feed later OwlArmy calls made from the map tiles, so their garrisons shrink the next time they are rebuilt.

The comment on the first neighbour block must now say that the neighbour keeps its presence only while the option is off. A test should pin down three things. With the flag off, all presence values match today's. With it on, the sum over the tile and its owl neighbours is conserved, including on edge tiles like 11 or 100 where some neighbours are skipped. Odd presences round so that the sender keeps the larger share.

@@ -4,6 +4,13 @@
 
 public partial class WorldMapClick : MonoBehaviour
 {
+	/// <summary>
+	/// When true, an owl neighbour that lends half its presence to a tile in OwlsInvade gives that
+	/// half up, so the presence on the map is moved rather than copied. Off by default, which keeps
+	/// the neighbour's presence as it is.
+	/// </summary>
+	public static bool OwlsDrainInvaders = false;
+	
 	/// <summary>
 	/// Rebuilds the enemy garrison of a tile. Non-friendly slots 1..100 are zeroed first; friendly
 	/// slots are left as they are.
@@ -131,10 +138,15 @@
 		{
 			if ( TerrainStat[(tile - 1)] == 1 )
 			{
-				// Half of an owl neighbour's presence is added, rounded down, and its own presence
-				// is left as it is. Own 2 with neighbours 5 and 3 gives 2 + 2 + 1 = 5.
+				// Half of an owl neighbour's presence is added, rounded down. Own 2 with neighbours
+				// 5 and 3 gives 2 + 2 + 1 = 5. The neighbour keeps its presence unless
+				// OwlsDrainInvaders is set; then it loses the half it sent (5 keeps 3, 3 keeps 2).
 				TerrainPresence[tile] = TerrainPresence[tile] + TerrainPresence[(tile - 1)] / 2;
 				TerrainInvader[(tile - 1)] = true;
+				if ( OwlsDrainInvaders )
+				{
+					TerrainPresence[(tile - 1)] -= TerrainPresence[(tile - 1)] / 2;
+				}
 			}
 			// Strength takes the highest neighbour value, whatever that neighbour's TerrainStat.
 			if ( TerrainStrength[(tile - 1)] > TerrainStrength[tile] )
@@ -149,6 +161,10 @@
 			{
 				TerrainPresence[tile] = TerrainPresence[tile] + TerrainPresence[(tile + 1)] / 2;
 				TerrainInvader[(tile + 1)] = true;
+				if ( OwlsDrainInvaders )
+				{
+					TerrainPresence[(tile + 1)] -= TerrainPresence[(tile + 1)] / 2;
+				}
 			}
 			if ( TerrainStrength[(tile + 1)] > TerrainStrength[tile] )
 			{
@@ -161,6 +177,10 @@
 			{
 				TerrainPresence[tile] = TerrainPresence[tile] + TerrainPresence[(tile - 10)] / 2;
 				TerrainInvader[(tile - 10)] = true;
+				if ( OwlsDrainInvaders )
+				{
+					TerrainPresence[(tile - 10)] -= TerrainPresence[(tile - 10)] / 2;
+				}
 			}
 			if ( TerrainStrength[(tile - 10)] > TerrainStrength[tile] )
 			{
@@ -173,6 +193,10 @@
 			{
 				TerrainPresence[tile] = TerrainPresence[tile] + TerrainPresence[(tile + 10)] / 2;
 				TerrainInvader[(tile + 10)] = true;
+				if ( OwlsDrainInvaders )
+				{
+					TerrainPresence[(tile + 10)] -= TerrainPresence[(tile + 10)] / 2;
+				}
 			}
 			if ( TerrainStrength[(tile + 10)] > TerrainStrength[tile] )
 			{
